When KKIHON_T_1_22_1 holds a code outside 0 to 3, the KOF030 summary keeps whatever an earlier calculation left in fields 9 to 16, 43 and 46 to 50. Old amounts from a different kind then sit beside fresh ones with nothing to mark them as stale. These fields should come out as 0 for such a code. The caption also suffers: an unrecognised code on either side leaves a dangling "／", as in "／白色". The separator should appear only when both parts have text. Results for recognised codes must stay exactly as they are.

KKIHON_T_1_22_1 is used as a selector, and the comment near the top of the method already admits the weakness: a value outside 0 to 3 matches no case in any of the switches, so the fields those switches write keep their old values. The ternaries and if/else tests do not have this problem, because they treat such a value like any non-zero kind and still assign something. The result is a summary that is partly recalculated and partly left over.

The cause is simply that the three amount switches have no default case. They cover fields 9 to 16, field 43 and fields 46 to 50, which makes fourteen fields in total. Suppose one calculation runs with kind 2 and puts 12000 in KOF030_T_1_1_9, and the selector then becomes 4. Under the present lines the next calculation leaves 12000 there, although nothing in that run produced it. With a default case the field becomes 0. The same happens to field 43: an amount of 50000 left by a kind 3 run survives today and becomes 0 afterwards.

Zero is the right fallback for these fields. Each switch picks a source that depends on the kind, and an unrecognised kind gives no basis for choosing one. Borrowing the kind 2 or kind 3 sources would show amounts that look deliberate but are only a guess. Zero also makes the result depend on the current input alone, so running the calculation twice, or after a different kind, gives the same answer.

I considered throwing on an unknown code instead. This calculator is registered in calculateOrder together with the program's other calculations, so an exception here would probably stop more than this one form. It would also turn an input that currently yields a partly usable summary into a hard failure. Clearing everything on the form would go too far the other way, because the ternaries and if/else tests already have a defined answer for any non-zero value. I leave that behaviour alone and correct only the fields that are never assigned.

For the amounts, I give each switch its own default case and spell out the assignments, in the same way as the existing cases list their fields. Attaching the default label to an existing zeroing case would give the same numbers. I prefer the separate case because a short comment can then say that these zeros mean an unrecognised code. It also leaves the numbered cases untouched, so nothing changes for 0 to 3.

The caption has the same kind of gap. It is built as title + "／" + aoti regardless of whether either part was filled in. With KKIHON_T_1_22_1 = 4 and X_KKIHON_T_1_23_1 = 1 it reads "／白色" today, and it will read "白色". In the opposite case, kind 0 with X_KKIHON_T_1_23_1 = 2 gives "一般Ａ／" today and will give "一般Ａ". If both codes are unrecognised, the lone "／" becomes an empty string. When both parts have text, for example "一般Ｂ" and "青色", the result is still "一般Ｂ／青色". Whether anything splits KOF030_T_1_1_0 on the separator still has to be checked, though it is probably only displayed.

Two existing comments describe the old behaviour and would become false. One gives "／白色" as the example caption, and the other says the switch fields keep their old values. Both need to describe the new outcome, while the remark about the ternaries and if/else tests remains true and should stay.

A test should fill the fourteen fields with non-zero amounts, set KKIHON_T_1_22_1 to 4 and check that every one of them is 0 after Calculate. A negative selector such as -1 deserves the same check, since it reaches the same default cases. For the caption, the test should cover one unknown code on each side, both unknown, and both known. It should also run kinds 0 to 3 and confirm that their amounts match what they produce today, because that is the part users depend on.

@@ -32,7 +32,7 @@
 			try
 			{
             // Both captions start empty, so a code outside the switch cases leaves its part blank.
-            // For example, KKIHON_T_1_22_1 = 4 with X_KKIHON_T_1_23_1 = 1 gives "／白色".
+            // For example, KKIHON_T_1_22_1 = 4 with X_KKIHON_T_1_23_1 = 1 gives "白色".
             string title="";
 			string aoti="";
 
@@ -41,9 +41,10 @@
 			// 43, 44 and 45.
 			Table_KKIHON.SinkokuKind sinkokukind = Table_KKIHON.GetSinkokuKind(D);
 			
-			// A KKIHON_T_1_22_1 value outside 0 to 3 matches no case in any of the switches, so
-			// their fields keep their old values. The ternaries and if/else tests treat such a
-			// value like any non-zero kind.
+			// A KKIHON_T_1_22_1 value outside 0 to 3 matches no numbered case in any of the
+			// switches. The amount switches then set their fields to 0 in the default case, so no
+			// amount from an earlier calculation remains. The ternaries and if/else tests treat
+			// such a value like any non-zero kind.
 			switch( KKIHON_T_1_22_1 ) {
 				case 0:	title = "一般Ａ";
 					break;
@@ -60,7 +61,9 @@
 				case 1: aoti = "白色";
 					break;
 			}
-			D["KOF030_T_1_1_0"].S = title + "／" + aoti;
+			// The separator is written only between two non-empty captions.
+			string separator = (title != "" && aoti != "") ? "／" : "";
+			D["KOF030_T_1_1_0"].S = title + separator + aoti;
 			// Kind 0 zeroes fields 1 to 4, while every other kind copies KOA021_T_2_6_1 to _4.
 			if(KKIHON_T_1_22_1 == 0){
 				D["KOF030_T_1_1_1"].C = 0;
@@ -119,6 +122,17 @@
 					D["KOF030_T_1_1_15"].C =	D["KOA026_T_3_4_1"].C;//　　　　　　　　　　源泉徴収税引所得額	
 					D["KOF030_T_1_1_16"].C =	D["KOA026_T_3_4_2"].C;//　　　　　　　　　　差引所得税額又は復興特別所得税額（特別徴収税額を含む。）
 					
+					break;
+				default:
+					// Unrecognised kind: there is no source to choose, so clear fields 9 to 16.
+					D["KOF030_T_1_1_9"].C =	0;
+					D["KOF030_T_1_1_10"].C =	0;
+					D["KOF030_T_1_1_11"].C =	0;
+					D["KOF030_T_1_1_12"].C =	0;
+					D["KOF030_T_1_1_13"].C =	0;
+					D["KOF030_T_1_1_14"].C =	0;
+					D["KOF030_T_1_1_15"].C =	0;
+					D["KOF030_T_1_1_16"].C =	0;
 					break;
 			}
 			D["KOF030_T_1_1_17"].C =	D["KOA024_T_10_1_1"].C;//(4)雑
@@ -181,6 +195,9 @@
 					decimal sinda = sinkokukind == Table_KKIHON.SinkokuKind.損失震災 ? D["KOA128_T_3_3_11"].C + D["KOA128_T_3_3_12"].C + D["KOA128_T_3_3_13"].C + D["KOA128_T_3_3_20"].C + D["KOA128_T_3_3_21"].C + D["KOA128_T_3_3_22"].C + D["KOA128_T_3_3_23"].C + D["KOA128_T_3_3_31"].C + D["KOA128_T_3_3_32"].C + D["KOA128_T_3_3_33"].C + D["KOA128_T_3_3_27"].C + D["KOA128_T_3_3_28"].C + D["KOA128_T_3_3_29"].C + D["KOA128_T_3_3_41"].C + D["KOA128_T_3_3_42"].C + D["KOA128_T_3_3_43"].C + D["KOA128_T_3_4_13"].C + D["KOA128_T_3_5_13"].C + D["KOA128_T_3_4_23"].C + D["KOA128_T_3_4_33"].C + D["KOA128_T_3_4_43"].C + D["KOA128_T_3_5_23"].C + D["KOA128_T_3_5_33"].C + D["KOA128_T_3_5_43"].C : 0;
 					D["KOF030_T_1_1_43"].C = hoka + sinda;//(44)の税額
 					}break;
+				// Unrecognised kind: clear field 43 instead of keeping an earlier amount.
+				default:	D["KOF030_T_1_1_43"].C = 0;//(44)の税額
+					break;
 			}
 			// m01 is computed for every kind but only takes effect through field 44 when the kind
 			// is 3. It is twelve KOA128_T_3_8 terms minus three KOA128 row-1 terms, it is not
@@ -218,6 +235,14 @@
 					D["KOF030_T_1_1_49"].C =	D["KOA028_T_2_3_25"].C ;
 					D["KOF030_T_1_1_50"].C =	D["KOA026_T_9_1_4"].C;
 					break;
+				default:
+					// Unrecognised kind: there is no source to choose, so clear fields 46 to 50.
+					D["KOF030_T_1_1_46"].C =	0;
+					D["KOF030_T_1_1_47"].C =	0;
+					D["KOF030_T_1_1_48"].C =	0;
+					D["KOF030_T_1_1_49"].C =	0;
+					D["KOF030_T_1_1_50"].C =	0;
+					break;
 			}
 			
 			//前年比
